The forgot password test only ever answers Yes. When the program asks whether to reset the password, nothing checks what happens if the user says No, and the way these tests answer a message offers no way to refuse one. A regression that sent the temporary password regardless of the answer would go unnoticed. I want a case where the user declines the reset: no further message appears, the screen stays usable, and a later Yes on the same screen still sends the password. Tests that accept messages should keep working as they do now.

The existing case, ForgotPasswordSendsATemporaryPassword, creates an account called "forgetful", walks from the account creation screen through the login to ForgotPasswordView and presses the reset button. It then expects two messages in turn: the question built from ResetPasswordForUsername, and TemporaryPasswordSent. That covers a user who agrees. The question exists so that a user can also refuse, and that half of it is never exercised.

The cause sits in the helper as much as in the test. Answer waits up to 30000 for a visible MessageDialog, reads its text and always runs pocketButton1_Click, which its comment describes as OK/Yes. Whatever a test wants to say, the only reply it can give is agreement. So the first thing needed is a way to say No through the same helper, and the second is a case that uses it.

I give Answer an optional accept argument that defaults to true. Every call written as Answer() still compiles and still takes the first-button path, including the one at the end of the registration steps that stores registeredMessage. A separate method for declining would have to repeat the wait, the reading of the text and the wait for the dialog to disappear, and those three steps are the same for both replies. Only the middle step differs, so that is where the branch belongs.

For the refusal itself I could run a second button handler by name, the way the first one is run. But I would be relying on a handler name that nothing here establishes, and Click looks handlers up by reflection, so a wrong guess only shows at run time. Setting DialogResult to DialogResult.No is ordinary Windows Forms behaviour: on a form shown modally it both closes the form and hands back the result. The fact that the reset press is posted rather than run directly suggests that the message is modal, and the view probably reads that result; this should be confirmed when the test first runs.

The assignment has to happen on the program's thread, just like the button press, so it goes through the same program.Ui and Post combination. After either reply the helper still waits until the dialog is no longer visible before it returns the text. That matters for the new case, because the next thing it does is look for another visible message, and it must not find the one just dismissed.

The new case needs to show that nothing follows a No. The lookup for a visible MessageDialog is currently written inside Answer's wait. I move it to a small ShownMessage helper that returns the dialog or null, so Answer can wait for it to be non-null and the declined case can assert that it stays null. Both then agree on what counts as a message on screen, including the check on Visible.

Proving an absence takes a time limit. Waiting the full 30000 for something that should not come would make every passing run slow, while checking once immediately would miss a reply that arrives from the server a moment later. I settle on 3000. It is a compromise: a very slow reply could slip past it, but the stand-in for the service is local to the tests, so an answer probably arrives well within that time.

With the account "undecided", the present helper gives only one sequence: the question for "undecided" is accepted and TemporaryPasswordSent follows. With the new argument, Answer(false) returns the same question text, the dialog closes with No, and the 3000 wait is expected to end without a message. For "forgetful" the sequence stays what it is today: the question, Yes, and then TemporaryPasswordSent.

An absence on its own is weak evidence, since it would also hold if the reset button had stopped doing anything. So after the refusal the case asserts that the body is still ForgotPasswordView, presses reset again, expects the identical question, accepts it and expects TemporaryPasswordSent. That shows that the silence came from the answer and that refusing once does not leave the screen dead. It assumes that the view keeps its username after a No, which is what a user would expect too.

Both cases need the same route to the screen: create the account on the server, open the account creation view, follow the login link, type the username and follow the forgot password link. Copying those steps would leave two places to mend when a link or view changes, so I gather them in OpenForgotPassword, which takes the username. The steps keep their order and their waits, and the account details other than the name stay as they are. The existing test calls it with "forgetful", so its checks are untouched.

I use a different account name for the declined case rather than sharing "forgetful". The order of the tests within the class should not matter, and creating the same account twice would depend on how the server treats a duplicate. A distinct name also makes the question text specific to this case, so a leftover question about the other account could not satisfy the comparison by accident.

I considered declining the question about registering the device as well, since it goes through the same helper. That step is shared preparation for several tests and happens once, so adding a refusal there would put more behaviour in the way of everything that depends on it. The password question is self-contained and leaves nothing behind for later tests beyond one extra account. What the new case should pin down is therefore narrow: the same question both times, silence after No, and a sent password only after Yes.

@@ -145,16 +145,26 @@
         [Fact]
         public void ForgotPasswordSendsATemporaryPassword()
         {
-            SO_UserDetails details;
-            Service<IAccountServiceWrapper>().CreateAccount(new SO_AccountDetail { Username = "forgetful", Password = "password1", FullName = "F", PhoneNumber = "1" }, out details);
-            program.Ui(() => Navigate("ShowCreateAccountView", new Action<SO_UserDetails>(d => { })));
-            program.Ui(() => Click(Body, "linkLabelLogin_Click"));
-            Assert.True(program.WaitFor(() => Body is LoginView));
-            program.Ui(() => ((ILoginView)Body).Username = "forgetful");
-            program.Ui(() => Click(Body, "linkLabelForgotPassword_Click"));
-            Assert.True(program.WaitFor(() => Body is ForgotPasswordView));
+            OpenForgotPassword("forgetful");
             program.Ui(() => Post(() => Click(Body, "pocketButtonResetPassword_Click")));
             Assert.Equal(string.Format(Text("ResetPasswordForUsername"), "forgetful"), Answer());
+            Assert.Equal(Text("TemporaryPasswordSent"), Answer());
+        }
+
+        // Create account > Login > Forgot password > Reset > No: nothing is sent, and the view still takes a Reset > Yes.
+        [Fact]
+        public void ForgotPasswordDeclinedSendsNothing()
+        {
+            OpenForgotPassword("undecided");
+            string question = string.Format(Text("ResetPasswordForUsername"), "undecided");
+            program.Ui(() => Post(() => Click(Body, "pocketButtonResetPassword_Click")));
+            Assert.Equal(question, Answer(false));
+            // After a Yes the next message says that the password is sent; after a No there is none.
+            Assert.False(program.WaitFor(() => ShownMessage() != null, 3000), "a message shown after No");
+            Assert.True(program.Ui(() => Body is ForgotPasswordView));
+            // The silence came from the No: the same button asks again and sends after a Yes.
+            program.Ui(() => Post(() => Click(Body, "pocketButtonResetPassword_Click")));
+            Assert.Equal(question, Answer());
             Assert.Equal(Text("TemporaryPasswordSent"), Answer());
         }
 
@@ -231,6 +241,19 @@
             registeredMessage = Answer();
         }
 
+        // Create account > Login > Forgot password, for a new account with this name on the server.
+        private void OpenForgotPassword(string username)
+        {
+            SO_UserDetails details;
+            Service<IAccountServiceWrapper>().CreateAccount(new SO_AccountDetail { Username = username, Password = "password1", FullName = "F", PhoneNumber = "1" }, out details);
+            program.Ui(() => Navigate("ShowCreateAccountView", new Action<SO_UserDetails>(d => { })));
+            program.Ui(() => Click(Body, "linkLabelLogin_Click"));
+            Assert.True(program.WaitFor(() => Body is LoginView));
+            program.Ui(() => ((ILoginView)Body).Username = username);
+            program.Ui(() => Click(Body, "linkLabelForgotPassword_Click"));
+            Assert.True(program.WaitFor(() => Body is ForgotPasswordView));
+        }
+
         private static Control Body
         {
             get { return (Control)CommonWorkspaces.Body.ActiveSmartPart; }
@@ -253,13 +276,23 @@
             program.Ui(() => Tap(Body, Text(item)));
         }
 
-        // Waits for the program's message dialog, answers it with its first button (OK/Yes) and returns its text.
-        private string Answer()
+        // Waits for the program's message dialog, answers it and returns its text. The answer is its first button
+        // (OK/Yes), or No when accept is false.
+        private string Answer(bool accept = true)
         {
             MessageDialog dialog = null;
-            Assert.True(program.WaitFor(() => (dialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault(f => f.Visible)) != null, 30000), "no message shown");
+            Assert.True(program.WaitFor(() => (dialog = ShownMessage()) != null, 30000), "no message shown");
             string message = program.Ui(() => dialog.Message);
-            program.Ui(() => Post(() => Click(dialog, "pocketButton1_Click")));
+            if (accept)
+            {
+                program.Ui(() => Post(() => Click(dialog, "pocketButton1_Click")));
+            }
+            else
+            {
+                // Setting the result of a modal form closes it with that result.
+                program.Ui(() => Post(() => dialog.DialogResult = DialogResult.No));
+            }
+
             Assert.True(program.WaitFor(() => !dialog.Visible));
             return message;
         }
@@ -272,6 +305,12 @@
         private static T Service<T>()
         {
             return RootWorkItem.Services.Get<T>();
+        }
+
+        // The program's message dialog now on screen, or null.
+        private static MessageDialog ShownMessage()
+        {
+            return Application.OpenForms.OfType<MessageDialog>().FirstOrDefault(f => f.Visible);
         }
 
         private static VehicleApplication Installed(int id)
